When an update is given a directory that holds several workspaces, an exception that escapes one workspace ends the whole run. The remaining workspaces are never updated, and the errors already collected for earlier ones are lost with the exception. A caller should be able to ask for the run to carry on: each such failure should then come back as an error line for that workspace's path, and every other workspace should still be updated. The caller should also be able to find out which workspaces failed. Stopping at the first such exception must remain the default.

The loop that handles a directory full of workspaces takes each entry of the workspace list, skips those whose client path is not contained in the requested path, and calls Update on the rest. Nothing surrounds that call. Its own comment states the consequence: an exception thrown outside the standard update's catch block ends the loop for the remaining workspaces.

That leaves two kinds of failure with very different effects. An exception inside the standard update reaches ProcessUpdateException, which logs it, and the loop moves on. An exception raised anywhere else in Update leaves the loop, leaves the command, and takes the collected report with it, because the report only travels back through a normal return. One workspace in a bad state therefore hides what happened to its neighbours.

Take a directory /work holding /work/a, /work/b and /work/c, listed in that order, where the update of /work/b throws before its standard update begins. Today /work/a is updated, the exception for /work/b goes straight to the caller, and /work/c is never touched. With the new behaviour switched on, /work/a and /work/c are both updated, and the result holds one extra error line built from that exception and the path /work/b. With it switched off, the sequence stays as it is today, exception included.

I want this to be a choice, not a new default. Callers of this class construct it and call Update directly, and some of them may count on the exception to stop their own work. So the switch starts as false, and the loop rethrows with a bare throw in that case, which passes on the same exception object and not a wrapper. The setter belongs beside the two allow-list setters, since it is the same sort of thing: something the caller settles on the instance before calling Update.

The obvious shortcut would be to send the escaped exception to ProcessUpdateException, but I do not think that is right. That method works on mUpdateData, which probably belongs to the standard update most recently prepared. If the first workspace fails early there may be no update data at all, and if a later one fails early the data would describe the previous workspace. The loop already knows the correct WorkspaceInfo, so it can handle the failure from that and leave mUpdateData alone.

The next question is when the error line goes into the report. Every workspace shares one mReport, as the comment in Update says. If I add the line for /work/b immediately, the update of /work/c starts with a report that already contains an error. The end of a standard update probably checks the report before flushing its output, so a healthy /work/c could lose its messages because of /work/b. The after-update triggers probably receive the same report as well.

For that reason I hold the escaped failures in a local list and add their lines only once the loop is done. The cost is ordering: these lines follow any errors that the workspaces recorded in the report themselves. Among themselves they keep the order of the workspace list. That seems a fair price for not letting one workspace's early failure change how the next one finishes. Errors that a workspace puts in the shared report during its own standard update behave as they do now, and I leave that alone.

Each line is built with BuildUpdateReport.ExceptionError, the helper already used for update exceptions, with false as the last argument. That argument says whether the path is a file, and here the path is always the client path of a workspace, so a directory error is the correct classification. No lookup on the disk or in the tree is needed to decide it.

Error lines alone are awkward for a caller that wants to retry, because it would have to work back from paths to workspaces. So I also keep a list of the workspaces whose update raised an exception. It is filled in both places where such an exception is handled: the loop, and ProcessUpdateException, where mUpdateData.WkInfo is the workspace at hand. Without the second place, the list would miss precisely the failures that the standard update absorbs.

One workspace can pass through both places, for instance if its standard update absorbs an exception and something afterwards throws another. The list must not name it twice, so adding goes through a small helper that checks Contains first. Both error lines still appear, since they describe different problems. The list is replaced at the start of each Update, next to the fresh report, and callers get a read-only view, so a view taken after one run is not altered by the next.

The list has limits that its comment should state. A file that cannot be updated without raising an exception out of the workspace's update appears only as an error line. An exception that reaches the caller from a single-workspace update is not listed either, because that path does not go through the loop, and the caller already knows which path it asked for. In a run over several workspaces with the default setting, the workspace that stops the run is recorded before the rethrow, so the caller can still ask for it after catching the exception.

An exception that is swallowed must still leave a trace. ProcessUpdateException already logs the message and stack trace of the outer exception and of the inner one when there is one. I want the same detail for escaped failures, so that block moves into a shared helper with its two format strings unchanged. The loop first logs the workspace path, because an exception's text often does not say which workspace it came from. In the default case the loop logs nothing, since the exception is still on its way to the caller.

The catch takes Exception and not a narrower type. The handler for the standard update accepts any Exception too, and a narrower catch here would leave some failures still ending the run, which is what the option is meant to prevent. An exception from an interactive merge would also become an error line if it escapes Update, which fits a caller who has asked to continue. One thing still to be checked is that a failed workspace does not leave the call context in a state that the next one dislikes; each standard update probably sets it up again.

Tests should pin both modes with three workspaces where the middle one throws early. By default, the same exception must arrive, the third workspace must stay untouched and the failed list must hold the middle one. With the option on, the first and third must be updated, the result must carry one error line for the middle path, and the output of the third must still be flushed. Further cases worth having are a workspace that fails in both handlers and is listed once, and a second Update on the same instance that starts with an empty list.

@@ -6,8 +6,9 @@
  * content. It then checks that the workspace is not already up to date, builds the shared update
  * data, runs before-update triggers and updates directories breadth-first through the pending
  * queue. It finally cleans up, records the loaded state and, in a finally block, saves the tree
- * and unlocks. mUpdateData and mReport are instance state, so one instance runs one update at a
- * time.
+ * and unlocks. An update of several workspaces stops at the first exception that escapes one of
+ * them, unless the caller has asked to continue with the others. mUpdateData, mReport and
+ * mFailedWorkspaces are instance state, so one instance runs one update at a time.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Selectors;
@@ -61,6 +62,7 @@
             // A fresh report for each call. In multi-workspace mode every workspace adds its
             // errors to this one report.
             mReport = new UpdateReport();
+            mFailedWorkspaces = new List<WorkspaceInfo>();
             mXmlOutputConfig = xmlConfig;
             List<ReportLine> report = RunUpdate(path, selector, flags);
 
@@ -79,6 +81,28 @@
         internal void SetAllowedDirs(IList dirs)
         {
             mAllowedDirs = dirs;
+        }
+
+        /// <summary>
+        /// Takes effect only if set before Update, and only when the path is a directory holding
+        /// several workspaces. When false, the default, an exception that escapes the update of
+        /// one workspace reaches the caller and the remaining workspaces are not updated. When
+        /// true, that exception becomes an error line and the remaining workspaces are updated.
+        /// </summary>
+        internal void SetContinueOnWorkspaceError(bool bContinue)
+        {
+            mContinueOnWorkspaceError = bContinue;
+        }
+
+        /// <summary>
+        /// The workspaces whose update raised an exception during the last call to Update, each
+        /// listed once. Files that could not be updated without such an exception appear only as
+        /// error lines. An exception that reaches the caller from a single-workspace update is
+        /// not listed, since the caller already knows the workspace.
+        /// </summary>
+        internal IList<WorkspaceInfo> GetFailedWorkspaces()
+        {
+            return mFailedWorkspaces.AsReadOnly();
         }
 
         /// <summary>
@@ -378,8 +402,10 @@
         }
 
         /// <summary>
-        /// Each workspace under fullPath is updated in list order. An exception thrown by Update
-        /// outside the standard update's catch block ends the loop for the remaining workspaces.
+        /// Each workspace under fullPath is updated in list order. By default, an exception thrown
+        /// by Update outside the standard update's catch block ends the loop for the remaining
+        /// workspaces. When the caller has asked to continue, the exception is kept, the loop goes
+        /// on, and the error lines are added once every workspace has been processed.
         /// </summary>
         void ProcessUpdateForMultipleWorkspaces(string fullPath,
             WorkspaceSelector selector,
@@ -391,13 +417,64 @@
             if (wkInfos == null)
                 return;
 
+            // The failures stay out of mReport until the loop ends. The report is shared by every
+            // workspace, and an error in it would keep the next ones from flushing their output.
+            List<KeyValuePair<string, Exception>> failures =
+                new List<KeyValuePair<string, Exception>>();
+
             foreach (WorkspaceInfo wkInfo in wkInfos)
             {
                 if (!PathHelper.IsContainedOn(wkInfo.ClientPath, fullPath))
                     continue;
 
-                Update(wkInfo.ClientPath, wkInfo, selector, flags);
-            }
+                try
+                {
+                    Update(wkInfo.ClientPath, wkInfo, selector, flags);
+                }
+                catch (Exception ex)
+                {
+                    AddFailedWorkspace(wkInfo);
+
+                    if (!mContinueOnWorkspaceError)
+                        throw;
+
+                    // mUpdateData may be null or belong to the previous workspace here, so
+                    // ProcessUpdateException can't be used.
+                    mLog.ErrorFormat("The update of the workspace {0} failed",
+                        wkInfo.ClientPath);
+                    LogException(ex);
+
+                    failures.Add(new KeyValuePair<string, Exception>(
+                        wkInfo.ClientPath, ex));
+                }
+            }
+
+            ReportWorkspaceFailures(failures);
+        }
+
+        /// <summary>
+        /// Adds one error line per failure, in the order the workspaces were processed. The path
+        /// is always a workspace root, so the line is classified as a directory error.
+        /// </summary>
+        void ReportWorkspaceFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                mReport.AddErrorLine(BuildUpdateReport.ExceptionError(
+                    failure.Value, failure.Key, false));
+            }
+        }
+
+        /// <summary>
+        /// The same workspace can fail inside the standard update and again after it, so it is
+        /// added only the first time.
+        /// </summary>
+        void AddFailedWorkspace(WorkspaceInfo wkInfo)
+        {
+            if (mFailedWorkspaces.Contains(wkInfo))
+                return;
+
+            mFailedWorkspaces.Add(wkInfo);
         }
 
         /// <summary>
@@ -532,15 +609,9 @@
         IList ProcessUpdateException(
             string path, CmCallContext ctx, Exception ex)
         {
-            mLog.ErrorFormat("Exception: {0}{1}{2}",
-                ex.Message, Environment.NewLine, ex.StackTrace);
-
-            if (ex.InnerException != null)
-            {
-                mLog.ErrorFormat("Inner Exception: {0}{1}{2}",
-                    ex.InnerException.Message, Environment.NewLine,
-                    ex.InnerException.StackTrace);
-            }
+            LogException(ex);
+
+            AddFailedWorkspace(mUpdateData.WkInfo);
 
             if (CmCallContext.Current.Get() == null)
                 CmCallContext.Current.Set(ctx);
@@ -636,6 +707,22 @@
         }
 
         /// <summary>
+        /// Logs the exception and, when present, its inner exception, with their stack traces.
+        /// </summary>
+        static void LogException(Exception ex)
+        {
+            mLog.ErrorFormat("Exception: {0}{1}{2}",
+                ex.Message, Environment.NewLine, ex.StackTrace);
+
+            if (ex.InnerException == null)
+                return;
+
+            mLog.ErrorFormat("Inner Exception: {0}{1}{2}",
+                ex.InnerException.Message, Environment.NewLine,
+                ex.InnerException.StackTrace);
+        }
+
+        /// <summary>
         /// Local time is the total minus the metadata time; for example, 4000 - 2500 = 1500 ms.
         /// </summary>
         void LogLocalProcessingTime(int ticksToDownloadMetadata, int startTicks)
@@ -687,6 +774,14 @@
 
         UpdateReport mReport;
 
+        /// <summary>
+        /// Replaced on each call to Update, like mReport, so a list handed out after one update
+        /// is not altered by the next.
+        /// </summary>
+        List<WorkspaceInfo> mFailedWorkspaces = new List<WorkspaceInfo>();
+
+        bool mContinueOnWorkspaceError = false;
+
         XmlOutputConfig mXmlOutputConfig;
 
         IList mAllowedDirs;
